After a save, the export template check pauses a fixed half second between read-backs. Callers can change how many reads are made, but not their spacing. A store that settles quickly still costs a full half second, and waiting longer for a slow one means many more reads.

Let whoever constructs the class optionally choose a starting wait and a ceiling, with the wait doubling after each pause until it reaches the ceiling. A starting wait alone stays constant. Negative starts count as zero, and a ceiling below the start is raised to it. Without either setting, timing must stay exactly as today.

The verification loop makes its first read at once and then, for every attempt after that, awaits the delay delegate with a literal TimeSpan.FromMilliseconds(500). The number of attempts is a constructor argument with a default of 20, and the delay delegate itself can be replaced, but the length handed to that delegate is fixed inside the method. With the defaults, that makes up to 19 waits of 500 ms, or 9.5 s on top of the reads.

That one number has to serve two opposite situations. If the stored value appears shortly after the first read, the caller still sits through the whole half second before anyone looks again. If the store takes longer than the budget, the only direct setting is a higher attempt count, and each extra half second of patience costs one more read. Someone who wants to look early and then ease off has no setting for it.

A caller could already get part of the way by passing a delay delegate that ignores its argument and sleeps for some other length. I don't want that to be the answer. The delegate exists so the act of waiting can be swapped, probably for tests, and a delegate that counts its own calls would carry state from one save into the next. The schedule belongs next to the attempt count, and it has to start afresh on each save.

So I want two optional values, a starting wait and a ceiling, with the wait doubling between them. Doubling needs no further setting, since a growth factor would be a third knob with little to gain. A fixed but configurable interval would be simpler still, yet it only moves the compromise: a short one gives many reads, a long one gives a slow response. Supplying the start alone still yields that simpler behaviour, because the ceiling then defaults to the start.

Compatibility mostly comes down to placement and defaults. The view model constructs this class and calls SaveAndVerifyAsync with the template and its JSON, and neither of those should need touching. The new parameters therefore go after verificationAttempts, both nullable and both defaulting to null. SaveAndVerifyAsync keeps its signature, and the texts it returns stay as they are, including the one saying the mappings were queued but could not be verified.

With neither value given, the start resolves to 500 ms and the ceiling to the same. The loop passes 500 ms to the delegate, then asks for the next wait; 500 is not less than 500 minus 500, so the ceiling comes back, which is again 500 ms. All 19 possible waits are therefore identical to the present ones, and the 9.5 s total still holds.

Now take a start of 100 ms, a ceiling of 1 s and 12 attempts. The present lines cannot express this at all; 12 attempts there mean eleven waits of 500 ms, 5.5 s in total. The new lines wait 100, 200, 400 and 800 ms and then 1 s seven times, which adds up to 8.5 s. If the value lands 150 ms after the first read, and I ignore the time the reads take, today's loop sees it at 500 ms. The new schedule misses at 100 ms and sees it at 300 ms.

Odd inputs need settled meanings, and the attempt count already sets the tone by clamping with Math.Max instead of throwing. I follow that. A negative start becomes zero, which matters because Task.Delay reads minus one millisecond as an endless wait and rejects other negative lengths. A ceiling under the start is lifted to the start, so the starting wait always wins. One consequence deserves a comment: a ceiling of 200 ms with no start given is lifted to 500 ms, so anyone who wants waits shorter than the default has to supply the start.

A start of zero stays at zero, since twice nothing is nothing, whatever the ceiling says. Every read then follows the last with no requested pause. I considered jumping to some small minimum there, but that would invent a number the caller never chose, and a zero wait is a reasonable request against an in-memory store. The constructor summary says so plainly, so nobody expects a ceiling to rescue it.

The doubling itself should not overflow for a very large ceiling. Comparing the current wait with the ceiling minus the current wait avoids ever computing a sum beyond the ceiling. Because the constructor guarantees that the current wait is neither negative nor above the ceiling, the subtraction is safe too. I don't add an upper limit of my own: a ceiling longer than Task.Delay accepts would still be refused by Task.Delay when such a wait is reached, and a supplied delegate may have different limits.

The running wait lives in a local variable inside the save method, set from the start just before the loop. Keeping it in a field would let a second save begin at the ceiling the first one reached, and two overlapping saves would disturb each other. The instance only holds the two resolved settings, both readonly. The comment above the loop states the 500 ms figure as a fact, so it has to become a statement about the defaults, and the header should mention how the wait grows.

Tests can use the existing seam: pass a delay delegate that records each TimeSpan and returns a completed task, with a read that never matches. I would pin the default case at nineteen entries of 500 ms, the 100 ms to 1 s case at the sequence above, a start alone as constant, a negative start as zero, and a low ceiling as lifted. One more test should save twice on the same instance and check that the second sequence begins at the start again. A first read that matches should record no wait at all.

@@ -3,7 +3,9 @@
  * until it matches, so the caller gets success only once the stored value is seen. Queuing,
  * reading, the clock and the wait between reads are all passed in as delegates. The clock defaults
  * to the system date and the wait to Task.Delay. The same as-of date both stamps the event and
- * drives every read-back, so verification looks at the value just written.
+ * drives every read-back, so verification looks at the value just written. The wait between reads
+ * can start short and double up to a ceiling. When the caller sets neither length, every wait is
+ * 500 ms.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,13 +25,35 @@
         /// gives one read.
         /// </summary>
         private readonly int verificationAttempts;
+        /// <summary>
+        /// The starting wait used when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultInitialDelay =
+            TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The wait before the second read. A negative value is clamped to zero, since Task.Delay
+        /// would take -1 ms as an endless wait.
+        /// </summary>
+        private readonly TimeSpan initialDelay;
+        /// <summary>
+        /// The longest wait between two reads. It is never below the starting wait.
+        /// </summary>
+        private readonly TimeSpan maximumDelay;
 
+        /// <summary>
+        /// The wait between reads starts at initialDelay and doubles after each pause until it
+        /// reaches maximumDelay. Without a maximumDelay the wait stays constant. A maximumDelay
+        /// below the starting wait is raised to it, so waits shorter than the default need an
+        /// initialDelay. An initialDelay of zero stays zero whatever the maximum is.
+        /// </summary>
         public MyobExportTemplatePersistence(
             Func<SettingsSavedEvent, Task<ResultMessage>> enqueue,
             Func<DateTime, Task<ResultMessage<MyobExportTemplate>>> read,
             Func<DateTime> today = null,
             Func<TimeSpan, Task> delay = null,
-            int verificationAttempts = 20)
+            int verificationAttempts = 20,
+            TimeSpan? initialDelay = null,
+            TimeSpan? maximumDelay = null)
         {
             this.enqueue = enqueue
                 ?? throw new ArgumentNullException(nameof(enqueue));
@@ -39,6 +63,15 @@
             this.delay = delay ?? Task.Delay;
             this.verificationAttempts = Math.Max(
                 1, verificationAttempts);
+
+            var firstDelay = initialDelay ?? DefaultInitialDelay;
+            this.initialDelay = firstDelay < TimeSpan.Zero
+                ? TimeSpan.Zero
+                : firstDelay;
+            var longestDelay = maximumDelay ?? this.initialDelay;
+            this.maximumDelay = longestDelay < this.initialDelay
+                ? this.initialDelay
+                : longestDelay;
         }
 
         public DateTime CurrentMappingAsOfDate
@@ -79,13 +112,17 @@
             }
 
             string lastReadError = null;
-            // The first read has no wait and each later one waits 500 ms. With the default 20
-            // attempts, that is up to 19 × 500 ms = 9.5 s of waiting on top of the reads.
+            // The first read has no wait. Later ones wait initialDelay, then twice that, and so on
+            // up to maximumDelay. With the default 20 attempts and default waits, that is up to
+            // 19 × 500 ms = 9.5 s of waiting on top of the reads.
+            // The running wait is local, so every save begins again at the starting wait.
+            var wait = initialDelay;
             for (var attempt = 0; attempt < verificationAttempts; attempt++)
             {
                 if (attempt > 0)
                 {
-                    await delay(TimeSpan.FromMilliseconds(500));
+                    await delay(wait);
+                    wait = NextDelay(wait);
                 }
                 var readResult = await read(effectiveDate);
                 // Success needs a returned value equal to the template by ==. A successful read of
@@ -109,5 +146,20 @@
             return ResultMessage.Fail(
                 "MYOB mappings were queued but could not be verified. " + specific);
         }
+
+        /// <summary>
+        /// Doubles the wait without passing the maximum: with a maximum of 1 s, 400 ms gives
+        /// 800 ms and 800 ms gives 1 s.
+        /// </summary>
+        private TimeSpan NextDelay(TimeSpan current)
+        {
+            // The current wait is never above the maximum, so subtracting is safe where adding
+            // first could overflow for a very large maximum.
+            if (current >= maximumDelay - current)
+            {
+                return maximumDelay;
+            }
+            return current + current;
+        }
     }
 }
